A price list row holds three prices (Ayk, Yatan, Acil) and three matching amounts, but nothing connects them. Anyone needing amounts for several units must multiply three times by hand, and a later price change silently leaves the old amount in place.

Let a row be given a whole, non-negative quantity, for all variants or just one, so that the matching amounts are price times quantity and follow later price changes. The quantity must be readable and removable, and removing it keeps the amount. Assigning a different amount directly must win over the quantity. Rows without a quantity must behave exactly as today.

The row carries two parallel sets of decimals: FiyatAyk, FiyatYatan and FiyatAcil, and then TutarAyk, TutarYatan and TutarAcil. Each setter stores its value and raises a change notification for its own name, and that is all it does. The comments say so openly: the six figures are independent, and no price is multiplied by any quantity.

The weakness shows as soon as an amount is meant to be a product. If FiyatAyk is 30m and three units are wanted, the present setter stores 30m and TutarAyk stays at 0 until someone assigns 90m. If the price then moves to 40m, TutarAyk still reads 90m. The row now contradicts itself, and nothing notifies anybody that the amount is stale.

The cause is that the row has no notion of the quantity that ties the two sets together. Without it, the price setter cannot know whether the amount should move. So the quantity has to live on the row, next to the figures it connects, and its absence has to mean what the class does now: every figure stands on its own.

I keep one quantity per variant rather than one for the whole row. The three variants are already separate columns, and an amount may be fixed by hand for one of them while the other two still follow their prices. A nullable int for each variant expresses this, with null meaning that the amount is simply stored as assigned. An overload that applies one quantity to all three covers the common case.

The quantity is an int on purpose. Services are counted in whole units here, as far as I can judge, and a whole multiplier never adds decimal places to the price. With a fractional one, 12.35m times 1.5m gives 18.525m, and I would have to choose a rounding rule that nothing in this class supports. Zero is legitimate and gives a zero amount. A negative quantity is refused with ArgumentOutOfRangeException before anything is written, so the overload for all three variants cannot leave the row half updated on that account.

A tempting alternative is to compute the amounts inside the Tutar getters. I reject it because TUTAR_AYK and its siblings are mapped columns with setters, and a loaded amount has to come back as it was stored. A getter that ignored the stored value would change what existing readers get, and it would raise no notification when the result moved.

I also decide against exposing the quantity as a property. Properties on this entity carry DataField or PrimaryKey attributes that map them to columns, and a property without either would be the odd one out. The data layer probably skips unmapped properties, but that would still have to be checked. Methods avoid the question, and they make it clear that the quantity is a working value on the instance which is not saved.

The recalculation belongs in the price setters, after the price is stored and its own notification is raised. With quantity 3 in force, assigning FiyatAyk = 30m raises FiyatAyk, then stores 90m and raises TutarAyk. Assigning 40m afterwards gives 120m. When no quantity is in force, the helper returns at once, so the setter still writes one field and raises one notification, as now.

The amount setters need a rule as well. If somebody assigns TutarAyk = 100m while quantity 3 is in force at price 40m, the explicit figure should win and stay. So the setter drops the quantity for that variant, and a later FiyatAyk = 50m leaves the amount at 100m. Otherwise the next price change would overwrite a figure that was entered deliberately.

There is a trap in that rule. A two-way bound control may write the same amount back after it is notified, and if every assignment dropped the quantity, the link would break on its first use. So I drop it only when the assigned value differs from the one held. Writing 120m over 120m keeps the quantity, while the setter still stores the value and raises its notification as it does now. The recalculation itself writes the field directly instead of going through the setter, so it can never cancel its own quantity.

Existing users should see no difference. The service that saves price items copies the three prices and Puan from this class, and it also stamps the update columns. None of that involves a quantity. Rows built with an object initializer that sets FiyatListeID, HizmetID and FiyatAyk have none either. Rows filled from a query probably go through the same setters, and a fresh instance starts with null quantities, so the order in which prices and amounts arrive does not matter.

Removing a quantity keeps the last computed amount and raises nothing, because no mapped figure changes. That makes it possible to compute once and then freeze the result. To tell callers which variants are linked, the current quantity can be read back, with null for an unlinked one. A variant value outside the three known ones is refused rather than silently ignored.

Several comments become false and have to change along with the code. The one on the price group says that none of the six is computed from another, and the one on TutarAyk denies any multiplication by a quantity. The file header should mention the optional link too, because a reader who knows only the write-and-raise pattern would not expect a price assignment to notify twice.

Tests should pin the unlinked case first: set FiyatAyk to 30m with no quantity and check that TutarAyk remains 0 and that only FiyatAyk is notified. Next, quantity 3 should give 90m, and a price of 40m should give 120m. One test should assign 100m by hand, change the price and expect 100m, with the other two variants still linked. The last ones should cover writing an equal amount back, removing a quantity, zero, and a negative quantity that leaves all three amounts untouched.

@@ -2,7 +2,9 @@
  * Holds one row of a service price list as a change-notifying entity. It carries a long ROWID key,
  * the service's IDs and names, three price figures and three amount figures in decimal, a double
  * score, and insert and update audit columns. Every setter writes its field and then calls
- * RaisePropertyChange with the property name, without checking whether the value changed. Unlike
+ * RaisePropertyChange with the property name, without checking whether the value changed. An
+ * amount can optionally follow its price: while a quantity is in force for a variant, setting the
+ * price also stores price times quantity as the amount and raises a second notification. Unlike
  * the classes in Fenromex.Hastane.Entities, it carries no DataTableName attribute, so no table
  * name is given here.
  */
@@ -36,6 +38,15 @@
         private decimal _tutarayk;
         private decimal _tutaryatan;
         private decimal _tutaracil;
+
+        /// <summary>
+        /// Quantities that tie each amount to its price. Null means that the amount is stored as
+        /// assigned. They belong to the instance only and are not mapped to any column.
+        /// </summary>
+        private int? _miktarayk;
+        private int? _miktaryatan;
+        private int? _miktaracil;
+
         private double _puan;
         private string _insertuser;
         private DateTime _inserttime;
@@ -153,8 +164,9 @@
 
         /// <summary>
         /// The Fiyat columns come in three parallel variants, Ayk, Yatan and Acil, matched one to
-        /// one by the Tutar columns below. All six are independent, and none is computed from
-        /// another here.
+        /// one by the Tutar columns below. All six are independent unless a quantity is given with
+        /// MiktarUygula. From then on, setting a price also recalculates the amount of the same
+        /// variant.
         /// </summary>
         [DataField("FIYAT_AYK")]
         public decimal FiyatAyk
@@ -164,6 +176,7 @@
             {
                 _fiyatayk = value;
                 RaisePropertyChange("FiyatAyk", value);
+                TutarHesapla(FiyatTuru.Ayk);
             }
         }
 
@@ -175,6 +188,7 @@
             {
                 _fiyatyatan = value;
                 RaisePropertyChange("FiyatYatan", value);
+                TutarHesapla(FiyatTuru.Yatan);
             }
         }
 
@@ -186,6 +200,7 @@
             {
                 _fiyatacil = value;
                 RaisePropertyChange("FiyatAcil", value);
+                TutarHesapla(FiyatTuru.Acil);
             }
         }
 
@@ -205,8 +220,10 @@
         }
 
         /// <summary>
-        /// TutarAyk is stored exactly as assigned. This class does not multiply FiyatAyk by any
-        /// quantity.
+        /// TutarAyk is stored exactly as assigned. Assigning a different amount drops the quantity
+        /// of this variant, so later price changes leave the amount alone. Assigning the amount
+        /// already held keeps the quantity, so a bound control may write it back safely. The other
+        /// two amounts work the same way.
         /// </summary>
         [DataField("TUTAR_AYK")]
         public decimal TutarAyk
@@ -214,6 +231,9 @@
             get { return _tutarayk; }
             set
             {
+                if (value != _tutarayk)
+                    _miktarayk = null;
+
                 _tutarayk = value;
                 RaisePropertyChange("TutarAyk", value);
             }
@@ -225,6 +245,9 @@
             get { return _tutaryatan; }
             set
             {
+                if (value != _tutaryatan)
+                    _miktaryatan = null;
+
                 _tutaryatan = value;
                 RaisePropertyChange("TutarYatan", value);
             }
@@ -236,6 +259,9 @@
             get { return _tutaracil; }
             set
             {
+                if (value != _tutaracil)
+                    _miktaracil = null;
+
                 _tutaracil = value;
                 RaisePropertyChange("TutarAcil", value);
             }
@@ -334,5 +360,124 @@
             }
         }
         #endregion
+
+        #region Miktar
+
+        /// <summary>
+        /// The three variants shared by the Fiyat and Tutar columns.
+        /// </summary>
+        public enum FiyatTuru
+        {
+            Ayk,
+            Yatan,
+            Acil
+        }
+
+        /// <summary>
+        /// Applies one quantity to all three variants. A negative quantity is refused before any
+        /// amount is written.
+        /// </summary>
+        public void MiktarUygula(int miktar)
+        {
+            MiktarUygula(FiyatTuru.Ayk, miktar);
+            MiktarUygula(FiyatTuru.Yatan, miktar);
+            MiktarUygula(FiyatTuru.Acil, miktar);
+        }
+
+        /// <summary>
+        /// Sets the amount of one variant to price times quantity and keeps it in step with later
+        /// price changes. The quantity is a whole number, so the product never has more decimal
+        /// places than the price.
+        /// </summary>
+        public void MiktarUygula(FiyatTuru tur, int miktar)
+        {
+            if (miktar < 0)
+                throw new ArgumentOutOfRangeException("miktar");
+
+            MiktarYaz(tur, miktar);
+            TutarHesapla(tur);
+        }
+
+        /// <summary>
+        /// Removes the quantity of all three variants. The amounts keep their last values.
+        /// </summary>
+        public void MiktarKaldir()
+        {
+            MiktarKaldir(FiyatTuru.Ayk);
+            MiktarKaldir(FiyatTuru.Yatan);
+            MiktarKaldir(FiyatTuru.Acil);
+        }
+
+        public void MiktarKaldir(FiyatTuru tur)
+        {
+            MiktarYaz(tur, null);
+        }
+
+        /// <summary>
+        /// Returns the quantity in force for a variant, or null when its amount does not follow
+        /// the price.
+        /// </summary>
+        public int? MiktarGetir(FiyatTuru tur)
+        {
+            switch (tur)
+            {
+                case FiyatTuru.Ayk:
+                    return _miktarayk;
+                case FiyatTuru.Yatan:
+                    return _miktaryatan;
+                case FiyatTuru.Acil:
+                    return _miktaracil;
+                default:
+                    throw new ArgumentOutOfRangeException("tur");
+            }
+        }
+
+        private void MiktarYaz(FiyatTuru tur, int? miktar)
+        {
+            switch (tur)
+            {
+                case FiyatTuru.Ayk:
+                    _miktarayk = miktar;
+                    break;
+                case FiyatTuru.Yatan:
+                    _miktaryatan = miktar;
+                    break;
+                case FiyatTuru.Acil:
+                    _miktaracil = miktar;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("tur");
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while the variant has no quantity. The amount field is written directly,
+        /// because the property setter would treat the new amount as a manual one and drop the
+        /// quantity.
+        /// </summary>
+        private void TutarHesapla(FiyatTuru tur)
+        {
+            int? miktar = MiktarGetir(tur);
+            if (!miktar.HasValue)
+                return;
+
+            switch (tur)
+            {
+                case FiyatTuru.Ayk:
+                    _tutarayk = _fiyatayk * miktar.Value;
+                    RaisePropertyChange("TutarAyk", _tutarayk);
+                    break;
+                case FiyatTuru.Yatan:
+                    _tutaryatan = _fiyatyatan * miktar.Value;
+                    RaisePropertyChange("TutarYatan", _tutaryatan);
+                    break;
+                case FiyatTuru.Acil:
+                    _tutaracil = _fiyatacil * miktar.Value;
+                    RaisePropertyChange("TutarAcil", _tutaracil);
+                    break;
+            }
+        }
+
+        #endregion //Miktar
     }
 }
